The shared quest start always has client A open the room and client B enter it, and the region test only ever sends a region from A to B. So nothing checks that a region sent by the player who entered the room reaches the player who opened it, nor that the start works with the two clients swapped. Tests should be able to choose which client opens the room, with A remaining the default. The region test should cover both openers and, in each case, both directions of sending. Existing tests that start quests must go on unchanged.

StartQuests signs both clients up, has a_ open a room, pumps until a_.RoomName is set, and passes that name to b_.EnterRoom. The roles are written into the calls, so every test that goes through it runs with A as the opener and B as the one who enters. The region test then sends one centre from a_ and waits for it in b_.Regions. Taken together, the only path exercised is opener to entrant.

That is a real gap for a message between two maps. In a room, the two sides are seldom quite equal: the one who opened it probably carries host duties, and code that sends only under the host role, or accepts only from the host, would still satisfy the present test. With the present lines, a map that ignored everything sent by an entrant would pass, because no entrant ever sends anything.

Two things are varied independently: who opens the room and who sends the region. I want both in the region test, because they answer different questions. Sending both ways in one room shows that the message does not depend on the sender's role. Swapping the opener shows that the start itself works when the client signed up second is the one who opens. Sending from B alone would cover the first but leave b_.OpenRoom and a_.EnterRoom untouched in this flow.

For the opener I give StartQuests an optional bool, bOpens, defaulting to false. The battle, chat, quiz and treasure box tests call StartQuests(web) with a single argument, and those calls keep compiling and keep A as the opener. A second helper for the swapped case would repeat the sign-up and sortie lines. Swapping a_ and b_ themselves is not attractive either, since the wait descriptions and the tests speak of A and B by those names. Two locals, host and guest, picked from the flag, keep the swap to the three statements where the roles matter. The sign-up order stays as it is, and so does the last wait, which already plays both sorties and asks both clients whether they are movable.

The description of the first wait has to follow the flag as well. A timeout that reported "A's room" while B was the one opening would send the reader to the wrong client. With false it remains "A's room", with true it becomes "B's room". The summary above the method says that A opens and B finds the room, which would no longer hold in every case, so it is reworded to give the default and the alternative.

With bOpens false, the new lines do what the present ones do: a_ opens, b_ enters by a_.RoomName, and a_ sends 35.5 and 139.25, which b_ must show as "35.5,139.25" while a_ must not. Then b_ sends 34.75 and 135.5, and the test waits for "34.75,135.5" in a_.Regions and asserts that it is absent from b_.Regions. Today that second centre is never sent at all. With bOpens true, b_ opens, a_ enters by b_.RoomName, and the same two exchanges follow, so this time the first centre travels from entrant to opener.

The two centres differ on purpose. By the time B sends, b_.Regions already holds A's centre, so reusing the same numbers would make the check that B does not store its own region fail for the wrong reason. I also pick values that are exact in binary, like the existing pair, so that the text form does not hinge on rounding. The absence check runs as soon as the other side has stored the centre, just as the present one does, so an echo arriving later would slip past both; I leave that as it is.

Turning the fact into a theory with two rows means the quest start runs twice, which costs some time but gives each opener its own result and a fresh pair of clients. It rests on both clients being made alike, which they probably are, since the same calls are already made on either of them for sign-up and sortie. What still has to be checked by running it is that an entrant's map does send its region; if it does not, that is exactly what this test is meant to reveal.

@@ -64,29 +64,42 @@
     }
 
     /// <summary>
-    /// Both players sign up with their parties on the stand-in web server, meet in the room that A opens at the multi
-    /// quest select for quest 1004 and B finds by its name, and sortie from it (MenuSallyStartMultiQuest), up to where
-    /// both may move on the shared map.
+    /// Both players sign up with their parties on the stand-in web server, meet in the room that one opens at the multi
+    /// quest select for quest 1004 and the other finds by its name, and sortie from it (MenuSallyStartMultiQuest), up to
+    /// where both may move on the shared map. A opens the room and B enters it, or the other way round with
+    /// <paramref name="bOpens"/>.
     /// </summary>
-    private void StartQuests(WebServer.StandInServer web)
+    private void StartQuests(WebServer.StandInServer web, bool bOpens = false)
     {
         web.Quests.Add(1004);
         a_.SignUpWithParty("alice", web.GameUrl, web.AccountUrl);
         b_.SignUpWithParty("bob", web.GameUrl, web.AccountUrl);
-        a_.OpenRoom();
-        Pump(() => { a_.PlaySortie(); return a_.RoomName != null; }, "A's room");
-        b_.EnterRoom((string)a_.RoomName);
+        dynamic host = bOpens ? b_ : a_;
+        dynamic guest = bOpens ? a_ : b_;
+        host.OpenRoom();
+        Pump(() => { host.PlaySortie(); return host.RoomName != null; }, bOpens ? "B's room" : "A's room");
+        guest.EnterRoom((string)host.RoomName);
         Pump(() => { a_.PlaySortie(); b_.PlaySortie(); return a_.Movable && b_.Movable; }, "both maps movable");
     }
 
-    /// <summary>On the shared map, A's map operator sends its play region's centre and B's map stores it.</summary>
-    [Fact]
-    public void RegionSentByOneMapIsStoredByTheOther()
+    /// <summary>
+    /// On the shared map, each player's map operator in turn sends its play region's centre and the other's map stores
+    /// it, whichever of the two opened the room.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RegionSentByOneMapIsStoredByTheOther(bool bOpens)
     {
         using var web = TitleFlowTests.StartServer();
-        StartQuests(web);
+        StartQuests(web, bOpens);
         a_.SendRegion(35.5, 139.25);
         Pump(() => ((string[])b_.Regions).Contains("35.5,139.25"), "B gets A's region");
         Assert.DoesNotContain("35.5,139.25", (string[])a_.Regions);
+
+        // Another centre than A's, which B's map already holds.
+        b_.SendRegion(34.75, 135.5);
+        Pump(() => ((string[])a_.Regions).Contains("34.75,135.5"), "A gets B's region");
+        Assert.DoesNotContain("34.75,135.5", (string[])b_.Regions);
     }
 }
